The unlock prompts on the start screen never appear. All three types hide themselves as soon as they start, even for a new player or one who has just reached the kill count that should bring a prompt up, so players are never told about offline, online or one-versus-one play.

Each prompt should show when it is due and stay away once its back button has been used. If several are due together, only one should appear, offline first, then online, then one-versus-one. The existing unlock flags must keep being set exactly as today.

Start begins by writing true to the first-enter, training, online and one-versus-one flags, and then picks visibility by type. The offline case shows itself only if the first-enter flag is false, and the online and one-versus-one cases each require their own unlock flag to be false as well as a kill count. Every one of those flags has been written a few lines earlier, so the negated reads always give false and all three calls amount to SetActive(false). The kill counts never get a say in the result.

The cause is that one flag carries two meanings. It says that a mode is open, which Start now declares unconditionally, and it also stands for the player having answered the prompt. Once the first meaning is forced to true, the second is lost. The prompt needs a record of its own, so I give each type a separate stored boolean, keyed by a prefix plus the type, that is written only when the back button is used.

The code suggests two smaller remedies, and I reject both. Dropping the four writes from Start would bring the prompts back, but it would also leave the first-enter, online and one-versus-one flags false until a prompt is answered, and other screens probably read them to decide what is open. That is a change to the game's progression, not to its prompts. Reading the flags before writing them fails differently: whichever prompt starts first sets all the flags, so the others read true, and an online prompt whose kill count is reached on a later visit would find its flag already set.

With a separate record, a fresh player works out as follows. Today the offline prompt has true written to the first-enter flag, reads it back as true and deactivates. Afterwards its dismissal record is absent, the default of false applies, the prompt is due and it stays on screen. Using the back button stores the record, so the next time Start runs for that type it hides. The same holds for someone who has played before: no dismissal record exists for them either, so they see the offline prompt once. I accept that, since the current code never let them see it.

Making the prompts work again exposes a question the constant hiding had covered up: several can be due at once. Take a player who has dismissed the offline prompt and has 4 offline kills and 6 online kills. Today both remaining prompts hide. On the thresholds alone, 4 >= 3 and 6 >= 5 would put both up together. I therefore let a later prompt wait while an earlier one is due, so this player gets online first and one-versus-one only after online is dismissed. The wait depends on the earlier prompt being due, not on it having been dismissed. With 2 offline and 5 online kills the online prompt is not due, and one-versus-one must not be stuck behind it.

The thresholds stay at 3 offline and 5 online kills. The extra training-flag write inside the offline case can go, because Start already makes the same write unconditionally just before the switch. A type outside the three still leaves its object's active state alone in Start. In OnBackClick I record the dismissal once, ahead of the switch, so it is stored before any window changes. An unlisted type therefore stores a record too, though it still opens nothing, and the method's summary has to say so.

The serialized field keeps its name. The start scene creates these components and fills in "type" by that name, so renaming it would break the setup. The new key is additional, and no existing key changes its name or meaning.

Tests should pin down the fresh player, each kill threshold from just below and exactly on it, the 4 and 6 case before and after the online prompt is dismissed, and the 2 and 5 case. They should also confirm that the four flags are still true after Start. One thing still has to be checked in the running game: that returning to the start screen creates the prompts anew, because Start runs only once per component and a waiting prompt is evaluated only there.

@@ -1,14 +1,16 @@
 /*
  * Drives one unlock prompt, chosen by the serialized type, which decides in Start whether to show
  * itself and, from its back button, records the unlock and moves to the next window. Start first
- * sets the first-enter, training, online and one-versus-one flags to true, so the visibility
- * checks below read those just-written values.
+ * sets the first-enter, training, online and one-versus-one flags to true, so visibility cannot
+ * depend on them. It follows the kill counts and a separate record of dismissed prompts instead.
  */
 using UnityEngine;
 
 public class FirstEnterStartScene : MonoBehaviour {
     [SerializeField]
     private UnLockType type;
+    // Followed by the prompt type; true once that prompt's back button has been used.
+    private const string Key_PromptSeenPrefix = "UnlockPromptSeen_";
     void Start ()
     {
         PlayerData.SetBool(MapMgr.Key_FirstEnterStart, true);
@@ -18,16 +20,9 @@
         switch (type)
         {
             case UnLockType.UnlockOffline:
-                PlayerData.SetBool(MapMgr.Key_TrainFlag, true);
-                gameObject.SetActive(!PlayerData.GetBool(MapMgr.Key_FirstEnterStart,false));
-                break;
             case UnLockType.UnlockOnline:
-                // The visibility rule here needs at least 3 offline kills and online not yet
-                // unlocked; the one-versus-one case below needs 5 online kills instead.
-                gameObject.SetActive(PlayerData.GetInt(MapMgr.Key_OfflineKillnum, 0) >= 3 && !PlayerData.GetBool(MapMgr.Key_UnlockOnline, false));
-                break;
             case UnLockType.UnlockOnevone:
-                gameObject.SetActive(PlayerData.GetInt(MapMgr.Key_OnlineKillnum, 0) >= 5 && !PlayerData.GetBool(MapMgr.Key_UnlockOnevone,false));
+                gameObject.SetActive(IsPromptDue(type));
                 break;
             default:
                 break;
@@ -39,13 +34,40 @@
 	
     }
     /// <summary>
-    /// Each case stores its unlock flag before switching windows. The offline and online cases set
-    /// MapMgr's index to 2 and 1 and open the loading window with the parameter string "1". The
-    /// one-versus-one case opens its type selection window with no parameters, and any other type
-    /// does nothing.
+    /// A prompt is due until it has been dismissed. Online also needs at least 3 offline kills and
+    /// one-versus-one at least 5 online kills. A later prompt waits while an earlier one is due, so
+    /// only one of them shows at a time.
+    /// </summary>
+    private static bool IsPromptDue(UnLockType prompt)
+    {
+        if (PlayerData.GetBool(Key_PromptSeenPrefix + prompt, false))
+        {
+            return false;
+        }
+        switch (prompt)
+        {
+            case UnLockType.UnlockOffline:
+                return true;
+            case UnLockType.UnlockOnline:
+                return PlayerData.GetInt(MapMgr.Key_OfflineKillnum, 0) >= 3
+                    && !IsPromptDue(UnLockType.UnlockOffline);
+            case UnLockType.UnlockOnevone:
+                return PlayerData.GetInt(MapMgr.Key_OnlineKillnum, 0) >= 5
+                    && !IsPromptDue(UnLockType.UnlockOffline)
+                    && !IsPromptDue(UnLockType.UnlockOnline);
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Records the prompt as dismissed, then each case stores its unlock flag before switching
+    /// windows. The offline and online cases set MapMgr's index to 2 and 1 and open the loading
+    /// window with the parameter string "1". The one-versus-one case opens its type selection
+    /// window with no parameters, and any other type opens nothing.
     /// </summary>
     public void OnBackClick()
     {
+        PlayerData.SetBool(Key_PromptSeenPrefix + type, true);
         switch (type)
         {
             case UnLockType.UnlockOffline:
